A market price list row assumes there is always a policy behind its three switches. If the resource has no market policy entry, filling the row throws at the last step, leaving the switches showing whatever they showed before. If a switch is used before the row has been given a resource, the value goes to whichever resource the unset field happens to mean.

Such a row should fill without an exception and show all three switches off. A click with no policy behind it should store nothing and leave that switch off. Rows with a policy must behave as now.

The row does two things with the market policy. At the end of SetItem it reads the entry for the resource and shows its three values, and in the three click handlers it writes a new value back. Both go through the indexer of resourceMarketPolicies, keyed by the resource, and neither asks first whether there is an entry, or whether the row has a resource at all.

The first gap is a resource without a policy entry. The field's own comment calls the collection a dictionary, and a dictionary indexer throws KeyNotFoundException when it is read with an unknown key. In SetItem that read comes after the icon and the price difference are already filled, so the failure leaves a half-updated row: new resource on the left, old switch positions on the right. The exception also travels to whoever is filling the list, which probably stops the remaining rows from being filled too.

The second gap is quieter. The field res has no initial value, so until SetItem runs it holds the default of ResourceName, which is probably an enum whose zero member is a real resource. A click in that state is not refused; it is addressed to that member. If the member has an entry, its policy changes without the player ever having seen it in this row, and if it has none, the handler throws. The header comment admits this by saying SetItem must run before the player can use the switches, but nothing in the handlers enforces it.

Take a row whose switches currently stand at true, false, true and call SetItem with a resource that has no entry. Today the lookup throws before any SetIsOnWithoutNotify call, so the switches still read true, false, true beside the new resource's icon. With the new lines TryGetValue returns false, the switches are set to false, false, false, and SetItem returns normally. For a resource whose entry holds true, true, false, both versions show true, true, false.

For the other case, take a fresh row and call OnForceTradeClick(true) before SetItem. Today that sets forceTrade to true on the default resource's policy, or throws if there is none. With the new lines hasResource is false, the policy collection is never touched, and the forceTrade switch is put back to off. After SetItem has run for a resource with an entry, the same call writes true into that entry, as it does now.

I need a separate flag for the unfilled state, because res alone cannot express it: the default value is probably a legitimate resource, so comparing against it would break the row for that resource. A nullable field would work if the type is an enum, but it would make every use unwrap the value and rest on that assumption. A private bool set next to this.res says exactly what is meant and leaves the key as it is.

I considered creating a default policy entry whenever one is absent. That would make the switches usable, but a list row would then be deciding which resources have a market policy and what its defaults are, and merely opening the list would alter shared economy state that may well end up in a save. Those decisions belong to EconomyManager. The row should only show what exists and decline to write where nothing does.

Checking once in SetItem and remembering the answer is another option, but I prefer to look the entry up at click time as well. The handlers already go to the live collection on each click, and keeping that means an entry that appears or disappears after the row was filled is respected. It costs one dictionary lookup per click. TryGetValue also covers test and fetch in one step, and since the handlers already assign through the indexer's result, the policy must be a reference type, so writing to the fetched object reaches the shared entry.

Off is the position I choose for a row with no policy. Leaving the switch where the player put it would claim that a value was stored. Flipping back to the opposite of val is tempting, but it assumes the callback only ever fires on a real change, whereas off matches what SetItem shows for the same row. The weakness is that off for the two caravan switches can be read as an embargo rather than as having no policy. Saying that properly would need a new text or icon, which is a separate decision.

The reset inside a handler uses SetIsOnWithoutNotify, as the refresh does, so it does not call the handler again. One thing still has to be checked in UIButtonSwitch: the switch probably settles its own state before it raises onValueChanged, and if it instead redraws afterwards, it could paint over the reset. A test that clicks a real button, rather than calling the handler directly, would settle that.

Since SetItem now has two outcomes that both set the same three switches, I put those calls in one small private method and pass the three positions in. The explanation of why notification is suppressed moves there with them. The header sentence about SetItem having to run first stops being true and has to describe the new behaviour. The public handlers, the switch fields and SetItem keep their signatures, so the price list's prefab field and the existing report tests, which read the row's texts and click caravanBuyAllowed.buttonLeft, still compile and act on rows with a policy as before.

Tests should pin four things. SetItem on a resource whose entry has been taken out must not throw, and must clear switches left on by an earlier resource. A click on that row must leave the switch off and add no entry to the collection. A click on a row that never had SetItem called must leave every existing policy unchanged, the default resource's above all. Finally, each of the three switches on an ordinary row must still write its own field and no other, because three near-identical handlers are an easy place to cross two names.

@@ -3,8 +3,9 @@
  * resource's shared market policy. SetItem stores the resource, then sets the icon, name, price, a
  * caravan indicator, and profitability and price-trend icons with tooltips. Finally it shows the
  * policy values without triggering the switch callbacks. The handlers wired once in Awake write
- * straight into EconomyManager's policy entry for the stored resource, so SetItem must run before
- * the player can use the switches.
+ * straight into EconomyManager's policy entry for the stored resource. A resource without a policy
+ * entry shows all three switches as off. A click that has no policy to write to, either for that
+ * reason or because SetItem has not run yet, stores nothing and puts the switch back to off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     /// into the policy dictionary.
     /// </summary>
     private ResourceName res;
+    /// <summary>
+    /// Whether SetItem has stored a resource yet. Until then res only holds its default value,
+    /// which must not be used as a key because it may stand for a real resource.
+    /// </summary>
+    private bool hasResource;
 
     public void Awake() {
         forceTrade.onValueChanged.AddListener(OnForceTradeClick);
@@ -46,20 +52,48 @@
         caravanBuyAllowed.onValueChanged.AddListener(OnBuyEmbargoClick);
     }
 
+    /// <summary>
+    /// Stores the force trade setting in the resource's policy. Without a policy to write to,
+    /// nothing is stored and the switch goes back to off.
+    /// </summary>
     public void OnForceTradeClick(bool val) {
-        EconomyManager.instance.resourceMarketPolicies[res].forceTrade = val;
+        if (hasResource &&
+            EconomyManager.instance.resourceMarketPolicies.TryGetValue(res, out var marketPolicy)) {
+            marketPolicy.forceTrade = val;
+        } else {
+            forceTrade.SetIsOnWithoutNotify(false);
+        }
     }
 
+    /// <summary>
+    /// Stores whether caravans may sell the resource. Without a policy to write to, nothing is
+    /// stored and the switch goes back to off.
+    /// </summary>
     public void OnSellEmbargoClick(bool val) {
-        EconomyManager.instance.resourceMarketPolicies[res].caravansAllowedToSell = val;
+        if (hasResource &&
+            EconomyManager.instance.resourceMarketPolicies.TryGetValue(res, out var marketPolicy)) {
+            marketPolicy.caravansAllowedToSell = val;
+        } else {
+            caravanSellAllowed.SetIsOnWithoutNotify(false);
+        }
     }
 
+    /// <summary>
+    /// Stores whether caravans may buy the resource. Without a policy to write to, nothing is
+    /// stored and the switch goes back to off.
+    /// </summary>
     public void OnBuyEmbargoClick(bool val) {
-        EconomyManager.instance.resourceMarketPolicies[res].caravansAllowedToBuy = val;
+        if (hasResource &&
+            EconomyManager.instance.resourceMarketPolicies.TryGetValue(res, out var marketPolicy)) {
+            marketPolicy.caravansAllowedToBuy = val;
+        } else {
+            caravanBuyAllowed.SetIsOnWithoutNotify(false);
+        }
     }
 
     public void SetItem(ResourceName res) {
         this.res = res;
+        hasResource = true;
         ResourceDefinition resourceDefinition = EconomyManager.instance.GetResourceDefinition(res);
         icon.sprite = resourceDefinition.mainIcon;
         itemName.text = LocalizationManager.GetDisplayName(res);
@@ -121,11 +155,26 @@
         priceChange = Mathf.Abs(priceChange);
         priceDiffItem.SetItem(priceChange);
 
-        var marketPolicy = EconomyManager.instance.resourceMarketPolicies[res];
+        // Without a policy entry the switches are set to off, so that they don't keep the positions
+        // of a resource this row showed earlier.
+        if (EconomyManager.instance.resourceMarketPolicies.TryGetValue(res, out var marketPolicy)) {
+            ShowPolicySwitches(
+                marketPolicy.forceTrade,
+                marketPolicy.caravansAllowedToSell,
+                marketPolicy.caravansAllowedToBuy);
+        } else {
+            ShowPolicySwitches(false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the three policy switches to the given positions without changing any policy.
+    /// </summary>
+    private void ShowPolicySwitches(bool forceTradeOn, bool sellAllowed, bool buyAllowed) {
         // SetIsOnWithoutNotify keeps a refresh from sending the same values back through the
         // handlers into the policy.
-        forceTrade.SetIsOnWithoutNotify(marketPolicy.forceTrade);
-        caravanSellAllowed.SetIsOnWithoutNotify(marketPolicy.caravansAllowedToSell);
-        caravanBuyAllowed.SetIsOnWithoutNotify(marketPolicy.caravansAllowedToBuy);
+        forceTrade.SetIsOnWithoutNotify(forceTradeOn);
+        caravanSellAllowed.SetIsOnWithoutNotify(sellAllowed);
+        caravanBuyAllowed.SetIsOnWithoutNotify(buyAllowed);
     }
 }
